The flip between chained tutorial cards can't be interrupted safely. If another card is shown, or the tutorial is completed, while the card is turning, the flip carries on and swaps in its own follow-up over whatever was asked for. If the tutorial is hidden mid-turn, the box keeps its tilt, so a later card can come up skewed or edge-on. A press during the second half of the turn also uses up the new card's only press, which can strand the player. Showing, completing or hiding should end a running flip cleanly and leave the box flat. Presses during a turn shouldn't count, and a delayed continue button should wait until the card is flat.

The flip is a coroutine, `UpdateFlip`, that turns the box to 90 degrees over 0.3 seconds, shows the next card, and turns it back from -90 over another 0.3 seconds. While it runs, `_doingFlip` is set. That one flag does two jobs: it tells `ShowTutorial` not to stop the coroutine or detach the card from the world-space holder, and it makes `ContinuePressed` return early. Both work only if nothing else touches the card during those 0.6 seconds.

Other code does touch it. `ProjectedText` calls both `ShowTutorial` and `CompleteTutorial`, and `TutorialManager` calls `HideTutorial` and `CompleteTutorial`. None of them has a reason to know that a page is turning, and this class gives them no way to ask. So the class has to cope with being interrupted.

The first problem is in `ShowTutorial`. The guard around `StopAllCoroutines` assumes that `_doingFlip` means the call came from `UpdateFlip`. A call from outside during a turn looks exactly the same, so the flip survives it. At the halfway point the flip reads `_data.NextTutorial`, and by then `_data` is the card the outside caller asked for.

Take a flip from card A to card B, with an outside call showing card X a tenth of a second in. If X has a successor Y, today X is replaced by Y at the midpoint, within about 0.2 seconds and without a press. If X has no successor, the flip asks to show null, which probably throws. The line that clears `_doingFlip` comes after that call, so the flag would then stay set and `ContinuePressed` would keep returning early. With the new lines, `ShowTutorial` cancels the flip first, and X stays up on a flat box.

The second problem is `CompleteTutorial`. It starts `FadeOut` alongside the running flip, so a completion during the first half is followed by the next card being swapped in under the fade. The caller wanted the tutorial closed and instead gets a new card that probably vanishes a moment later. Cancelling the flip just before the fade starts means the card on screen at that moment is the one that fades.

The third is hiding. `OnDisable` clears `_doingFlip` but leaves the box's rotation alone. Halfway through the first half the fraction is 0.5, quadratic ease-in gives 0.25, and the box stands at 22.5 degrees. Close to the end of that half it is near 90, which is practically invisible. Only the flip writes this angle in the lines I am working on, so a card shown later through a plain swap probably inherits the tilt. Under the new lines, disabling the object during a turn sets the angle to zero.

The fourth is the press. `ContinuePressed` sets `_pressedOnce` before it checks `_doingFlip`. In the first half that does no harm, because the press that started the flip has already set it. In the second half the new card has been shown and its press is available again, so a press there is spent and then ignored. Once the turn ends, every further press stops at the `_pressedOnce` check and the card can't be continued. Checking `_doingFlip` first leaves the press unspent.

The flip hides the button for its second half, which makes that press less likely but doesn't rule it out. `ShowButton` switches the button on as soon as its delay runs out, whether or not the box is still turning. With a delay of 0.2 seconds the button can appear before the 0.3 second half is over. I make that coroutine also wait while `_doingFlip` is set, so the button arrives on a flat card. A delay of 0.5 seconds normally outlasts the turn and behaves as it does now.

To tell the two kinds of call apart, I keep `ShowTutorial` as the public entry point and move its body into a private `ShowCard`. The public method cancels any flip and then shows the card; the flip calls `ShowCard` directly. The existing checks on `_doingFlip` in that body then mean what their comments claim, because the flag can only still be set there when the flip is the caller. A second flag set around the flip's own call would also work, but it would have to be kept in step by hand, while a separate method carries the distinction by itself.

For the cancelling I keep the `Coroutine` handle and stop only that. `StopAllCoroutines` would be shorter, but `CompleteTutorial` doesn't stop other coroutines today and I don't want to change what happens to them there. `CancelFlip` returns at once when no flip is running, so ordinary shows, completions and disables never touch the box's rotation. Calling it from `OnDisable` also covers `HideTutorial` as long as that deactivates the object, which I take it does.

`_doingFlip` is still set inside the coroutine, not by whoever starts it. If `StartCoroutine` is refused because the object is inactive, the flag must not be left on with nothing to clear it. The flip now receives its target as a parameter, so it no longer depends on what `_data` holds halfway through. Normal completion and cancellation share `EndFlip`, which clears the handle and the flag and zeroes the angle. An undisturbed flip already ends at about zero, so the final assignment should not be noticeable.

An interrupted flip snaps flat instead of easing back. I considered letting the turn finish before acting on the request, but that would delay a caller that expects its card to be up when `ShowTutorial` returns, and it would need a queue of pending requests. A small jump in a case that used to show the wrong card is acceptable. The interrupted card's successor is not shown later either, since the newer request wins.

Tests should pin down each interruption in both halves of the turn. Showing X during the first half must leave `TempText` on X's text past the midpoint, and the box's angles at zero. Completing mid-turn must never bring up the successor. Hiding mid-turn and then showing a plain card must give a flat box. Finally, a press in the second half must be ignored while a press after the turn still continues, and an uninterrupted flip must still reach the next card with its button restored.

@@ -74,10 +74,18 @@
     }
 
     /// <summary>
-    /// Set by UpdateFlip while the flip animation runs; ShowTutorial reads it so it doesn't stop
-    /// that coroutine or detach from the world-space holder mid-flip.
+    /// Set by UpdateFlip while the flip animation runs; ShowCard reads it so it doesn't stop that
+    /// coroutine or detach from the world-space holder when the flip itself shows the next card.
     /// </summary>
     private bool _doingFlip;
+    /// <summary>
+    /// The running flip, kept so CancelFlip can stop it without touching other coroutines.
+    /// </summary>
+    private Coroutine _flipRoutine;
+    /// <summary>
+    /// Seconds for each half of the flip: flat to edge-on, then edge-on back to flat.
+    /// </summary>
+    private const float FlipHalfDuration = 0.3f;
     private Transform _oldParent;
     /// <summary>
     /// Set in OnDisable so the next ShowTutorial detaches from the world-space holder first.
@@ -110,7 +118,8 @@
         // Disabling the object, whether from HideTutorial, FadeOut or elsewhere, clears the locked
         // and active flags and leaves the Tutorial controller state.
         _inLockedTutorial = false;
-        _doingFlip = false;
+        // A flip cut short here would otherwise leave the box tilted for the next card.
+        CancelFlip();
         _inactive = true;
         IsPlayerLockedTutorialActive = false;
         Localization.onLocalize -= OnLanguageChanged;
@@ -132,7 +141,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given card at once. A flip that is still running is cancelled first, so it can't
+    /// replace this card with its own successor.
+    /// </summary>
     public void ShowTutorial(TutorialData data)
+    {
+        CancelFlip();
+        ShowCard(data);
+    }
+
+    /// <summary>
+    /// Applies the card. UpdateFlip calls this directly, because ShowTutorial would cancel the
+    /// flip that is showing it.
+    /// </summary>
+    void ShowCard(TutorialData data)
     {
         _pressedOnce = false;
         // ShowButton decides whether the card is locked: a locked card shows a continue button,
@@ -150,8 +173,8 @@
 
         bool wasAlreadyActive = gameObject.activeSelf;
 
-        // ShowTutorial is called from inside UpdateFlip, so stopping coroutines at that point
-        // would end the flip halfway.
+        // ShowTutorial cancels any flip before it gets here, so _doingFlip is only set when
+        // UpdateFlip itself is the caller, and stopping coroutines then would end it halfway.
         if (!_doingFlip)
         {
             StopAllCoroutines();
@@ -346,6 +369,13 @@
             yield return null;
         }
 
+        // A short delay can run out while the card is still turning in; the button then waits
+        // until the box is flat.
+        while (_doingFlip)
+        {
+            yield return null;
+        }
+
         ContinueButton.gameObject.SetActive(true);
     }
 
@@ -435,6 +465,8 @@
         // earlier fade keeps its own callback.
         if (gameObject.activeSelf && !_isFadingOut)
         {
+            // Without this a running flip would swap in the next card underneath the fade.
+            CancelFlip();
             StartCoroutine(FadeOut(OnFinished));
         }
         else if(OnFinished != null)
@@ -490,33 +522,38 @@
         }
     }
 
-    IEnumerator UpdateFlip()
+    /// <summary>
+    /// Turns the box edge-on, swaps in the next card and turns the box flat again. CancelFlip can
+    /// end it at any point in between.
+    /// </summary>
+    IEnumerator UpdateFlip(TutorialData next)
     {
         GameUI.PlayShortPageTurnSound(1f, 1f);
 
-        // The flag keeps ShowTutorial from stopping this coroutine and makes ContinuePressed
-        // return early until the flip ends.
+        // The flag keeps ShowCard from stopping this coroutine and makes ContinuePressed return
+        // early until the flip ends. It is set here rather than by the caller so that it stays
+        // clear if the coroutine can't be started.
         _doingFlip = true;
 
-        RealTimer timer = new RealTimer(0.3f);
+        RealTimer timer = new RealTimer(FlipHalfDuration);
 
         while(!timer.Expired)
         {
             yield return null;
 
-            // In the first half, the box turns from 0 to 90 degrees around Y over 0.3 s with
-            // quadratic ease-in, leaving it edge-on when the content is swapped.
-            Box.localEulerAngles = new Vector3(0f, iTween.FloatInterp(0f, 1f, timer.ElapsedFraction, iTween.EaseType.easeInQuad) * 90f, 0f);
+            // In the first half, the box turns from 0 to 90 degrees, leaving it edge-on when the
+            // content is swapped.
+            SetFlipAngle(timer.ElapsedFraction, 90f);
         }
 
         // The next card is shown while the box is edge-on. Its button is hidden for the second
-        // half and restored only if ShowTutorial had turned it on.
-        ShowTutorial(_data.NextTutorial);
+        // half and restored only if ShowCard had turned it on.
+        ShowCard(next);
 
         bool buttonVisible = ContinueButton.gameObject.activeSelf;
         ContinueButton.gameObject.SetActive(false);
 
-        timer.Start(0.3f);
+        timer.Start(FlipHalfDuration);
 
         while (!timer.Expired)
         {
@@ -524,7 +561,7 @@
 
             // In the second half, easing 1 - fraction runs the angle from -90 back to 0, so the
             // new card turns in from the opposite side.
-            Box.localEulerAngles = new Vector3(0f, iTween.FloatInterp(0f, 1f, 1f - timer.ElapsedFraction, iTween.EaseType.easeInQuad) * -90f, 0f);
+            SetFlipAngle(1f - timer.ElapsedFraction, -90f);
         }
 
         if (buttonVisible)
@@ -532,7 +569,45 @@
             ContinueButton.gameObject.SetActive(true);
         }
 
+        EndFlip();
+    }
+
+    /// <summary>
+    /// Turns the box around Y with quadratic ease-in: a turn of 0 is flat, 1 is at edgeAngle.
+    /// </summary>
+    void SetFlipAngle(float turn, float edgeAngle)
+    {
+        float eased = iTween.FloatInterp(0f, 1f, turn, iTween.EaseType.easeInQuad);
+        Box.localEulerAngles = new Vector3(0f, eased * edgeAngle, 0f);
+    }
+
+    /// <summary>
+    /// Stops a running flip where it is and lays the box flat. The card on screen stays, and the
+    /// flip's next card is not shown any more. Does nothing when no flip is running.
+    /// </summary>
+    void CancelFlip()
+    {
+        if (!_doingFlip)
+        {
+            return;
+        }
+
+        if (_flipRoutine != null)
+        {
+            StopCoroutine(_flipRoutine);
+        }
+
+        EndFlip();
+    }
+
+    /// <summary>
+    /// Common end of a finished and a cancelled flip.
+    /// </summary>
+    void EndFlip()
+    {
+        _flipRoutine = null;
         _doingFlip = false;
+        Box.localEulerAngles = Vector3.zero;
     }
 
     public void ContinuePressed()
@@ -543,17 +618,19 @@
             return;
         }
 
-        // Only the first press on each shown card counts; ShowTutorial clears _pressedOnce.
+        // Checked before _pressedOnce is set: in the second half of a flip the new card is already
+        // shown, and a press ignored here must not use up its only one.
+        if (_doingFlip)
+        {
+            return;
+        }
+
+        // Only the first press on each shown card counts; ShowCard clears _pressedOnce.
         if (_pressedOnce)
         {
             return;
         }
         _pressedOnce = true;
-
-        if (_doingFlip)
-        {
-            return;
-        }
 
         GameScene.ExitControllerState(EControllerState.Tutorial);
 
@@ -573,7 +650,7 @@
             // Flip cards animate into the next card; other cards swap immediately.
             if (_data.ButtonBehaviour == TutorialData.EButtonBehaviour.Flip && !_doingFlip)
             {
-                StartCoroutine(UpdateFlip());
+                _flipRoutine = StartCoroutine(UpdateFlip(_data.NextTutorial));
             }
             else
             {
